When a Thunder Tower's auto-discharge is switched off, the option menu says the power is stored "to use on emergency situation". Nothing actually lets the player release that stored power. With auto-cast off the skill never fires at all, and the only way to use it is to switch auto-cast back on. Players need a manual discharge action in the tower menu while auto-cast is off. It should fire the skill at the current target when it is charged. If it is still charging, its description should say how many seconds remain.

Today the skill has exactly one trigger. In `Update`, inside the `canAttack && !isDisable` block, the tower calls `UseSkill` when `autoCast && canUseSkill && currentTarget` holds. `UseSkill` sets `myBullet.damage` to `skillDamage` and calls `myBullet.Init()`. It then clears `canUseSkill` and schedules `ReadyToUseSkill` after `skillCooldown` seconds. `OnMakeAction` only flips `autoCast` and closes the menu. When the player turns auto-cast off, `canUseSkill` becomes true again after the cooldown and stays true, but nothing ever reads it. The stored charge therefore has no outlet.

The description text in `OnSelectOption` promises the opposite: "you can store the power to use on emergency situation". That wording describes a feature that the toggle alone cannot deliver. The gap is in this class's own job. It has nothing to do with the shared tower base.

I want a second option-menu entry that appears only while auto-cast is off. Selecting it shows what it would do. Confirming it fires the skill immediately, if the skill is charged and a target exists. Auto-cast itself keeps working exactly as it does now.

The menu plumbing already passes an `id` into both `OnSelectOption` and `OnMakeAction`, but this class ignores it. Slot 5 is the auto-cast toggle set up in `ShowOption`. The id is probably the slot index of `mainTowerFunction`, so I give the manual discharge slot 6 and name it with a constant, `MANUAL_SKILL_SLOT`. I treat `id == MANUAL_SKILL_SLOT` as the discharge and every other id as the toggle, as today. This way, if the id arrives in some other form than I expect, the toggle still behaves as it always did. It still has to be checked that `TowerOption` holds at least seven entries in `mainTowerFunction`, and that slot 6's prefab icon suits a discharge action. I leave its sprite as the prefab sets it and only switch it on or off.

In `ShowOption` I set slot 6 active as `!autoCast`. Setting it explicitly inactive while auto-cast is on matters. Another tower may have switched that slot on in the shared menu, and a leftover button here would fire into nothing.

The discharge conditions should match the automatic path, so the two cannot drift. I pull them into one small check, `CanDischargeNow`, which requires `canUseSkill`, a `currentTarget`, `canAttack` and `!isDisable`. `Update` uses `autoCast && CanDischargeNow()`. There `canAttack` and `!isDisable` are redundant but harmless, because the call already sits inside that block. The manual path calls the same check. That guard is the important one for a button: a disabled tower must not discharge just because the menu was reachable. Without a target there is nothing to aim at, so the press does nothing, the stored charge is kept and the menu closes normally.

For the charging message I need the remaining cooldown. The `Invoke` call gives no way to query it, so `UseSkill` also records `skillReadyTime = Time.time + skillCooldown`. `Init` sets `skillReadyTime` to `Time.time`, alongside `canUseSkill = true`, so a freshly built tower reports no wait. I considered `IsInvoking("ReadyToUseSkill")`, but it answers only yes or no, and the player should see a number. I also considered replacing the `Invoke` with a time comparison. That would change how the cooldown runs for auto-cast, which this task does not ask for.

Take an example with `skillCooldown` at 10. A player discharges by hand at time 3, so `canUseSkill` goes false and `skillReadyTime` becomes 13. Selecting the discharge entry again at 7.4 computes `Mathf.CeilToInt(Mathf.Max(0f, 13 - 7.4))`, which is 6. The body reads "Power will be ready in 6 seconds." Under the present code, that same player with auto-cast off would have seen the single toggle entry and no way to spend the charge. At 13, `ReadyToUseSkill` sets `canUseSkill` back to true, and the entry describes an immediate release instead. The `Mathf.Max` clamp covers the brief window where `Time.time` has passed `skillReadyTime` but the invoked callback has not run yet. In that window the text would otherwise show a negative or zero wait while `canUseSkill` is still false.

The menu-closing sequence in `OnMakeAction` sets the camera back to free mode, hides the description, deactivates the range display and disables the option object. Both actions need it. I move it into `CloseOption` rather than duplicating four lines, and `OnMakeAction` picks the action and then always closes. The order of those closing calls stays as it is. I also update the comments that would become false: the class summary, the `Update` remark that the skill fires only while `autoCast` is on, and the `OnMakeAction` remark about flipping auto-cast.

The auto-cast path is otherwise untouched. With auto-cast on, `Update` still fires the bullet as soon as the cooldown clears and a target exists. The combat checks on `myBullet.myComponent[0]` should behave exactly as before: it becomes active, deactivates within a few seconds and reappears within the cooldown window. `UnitParameterManager` setting `damage` and the prefab setup are unaffected, because no public member changes.

A test should pin down four things. First, with auto-cast toggled off through `OnMakeAction(5)` and a target in range, `OnMakeAction(6)` activates the bullet component. Second, an immediate second `OnMakeAction(6)` does not re-fire, because `canUseSkill` is false. Third, with auto-cast off, the bullet never fires on its own across a full cooldown. Fourth, when the tower is disabled, the manual discharge does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tower that strikes with a lightning line drawn in steps, plus a skill fired through myBullet on
-/// a cooldown while autoCast is on.
+/// a cooldown, either automatically while autoCast is on or by hand from the option menu while it
+/// is off.
 /// </summary>
 public class ThunderTower : MainTower
 {
@@ -16,6 +17,10 @@
 	public float skillCooldown;
 	bool autoCast;
 	bool canUseSkill;
+	// Time at which the skill is charged again, used to tell the player how long is left.
+	float skillReadyTime;
+	// Option slot used for the manual discharge; slot 5 stays the auto-cast toggle.
+	const int MANUAL_SKILL_SLOT = 6;
 	public LineRenderer myLighting;
 	public BaseExplosion myExplode;
 	protected bool attacking;
@@ -58,9 +63,9 @@
 				// isReady stays false until the delayed ReadyToAttack call runs after reloadTime.
 				Invoke("ReadyToAttack", reloadTime);
 			}
-			// The skill fires only while autoCast is on, which the player toggles from the tower
-			// option menu.
-			if(autoCast && canUseSkill && currentTarget)
+			// The skill fires by itself only while autoCast is on, which the player toggles from the
+			// tower option menu. With autoCast off it waits for a manual discharge.
+			if(autoCast && CanDischargeNow())
 			{
 				UseSkill();
 			}
@@ -73,7 +78,15 @@
 		myBullet.Init();
 		// canUseSkill stays false for skillCooldown seconds, until ReadyToUseSkill sets it again.
 		canUseSkill = false;
+		skillReadyTime = Time.time + skillCooldown;
 		Invoke("ReadyToUseSkill", skillCooldown);
+	}
+
+	// Shared by auto-cast and manual discharge: the skill must be charged, there must be a target
+	// and the tower must be able to act.
+	bool CanDischargeNow()
+	{
+		return canUseSkill && currentTarget && canAttack && !isDisable;
 	}
 
 	void ReadyToUseSkill()
@@ -125,6 +138,7 @@
 		base.Init ();
 		autoCast = true;
 		canUseSkill = true;
+		skillReadyTime = Time.time;
 		// The skill bullet starts with normal damage; UseSkill overwrites it with skillDamage.
 		myBullet.damage = damage;
 		// Needs at least three fire points, since Attack picks indices 0 to 2.
@@ -149,11 +163,26 @@
 			t.mainTowerFunction[5].icon.sprite = activeOptionSprite[0];
 		}
 		t.mainTowerFunction[5].gameObject.SetActive(true);
+		// The manual discharge slot only appears while auto-cast is off, so the stored power can be
+		// released by hand.
+		t.mainTowerFunction[MANUAL_SKILL_SLOT].gameObject.SetActive(!autoCast);
 	}
 
 	public override void OnSelectOption (int id)
 	{
 		TowerOption t = TowerOption.instance;
+		if(id == MANUAL_SKILL_SLOT)
+		{
+			t.actDes.ShowTower(this);
+			t.actDes.ChangeTitle("Discharge now");
+			if(canUseSkill)
+				t.actDes.ChangeBody("Release the stored power at the current target right away. The next discharge will be ready " + skillCooldown + " seconds later.");
+			else
+				t.actDes.ChangeBody("The tower is still charging. Power will be ready in " + Mathf.CeilToInt(Mathf.Max(0f, skillReadyTime - Time.time)) + " seconds.");
+			t.actDes.towerStat.SetActive(false);
+			t.PlaceDesBoard();
+			return;
+		}
 		// The text describes what the next toggle will do, so it is the opposite of the current
 		// mode.
 		if(autoCast)
@@ -175,8 +204,23 @@
 
 	public override void OnMakeAction (int id)
 	{
-		// Flips auto-cast, then returns the camera to free mode and closes the option menu.
-		autoCast = !autoCast;
+		// The manual slot discharges the stored power if it is charged and there is a target;
+		// otherwise the charge is kept. Any other option flips auto-cast. Either way the menu closes.
+		if(id == MANUAL_SKILL_SLOT)
+		{
+			if(CanDischargeNow())
+				UseSkill();
+		}
+		else
+		{
+			autoCast = !autoCast;
+		}
+		CloseOption();
+	}
+
+	// Returns the camera to free mode and closes the option menu.
+	void CloseOption()
+	{
 		CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
 		TowerOption.instance.actDes.Hide();
 		TowerOption.instance.tpc.DeactiveRange();
